The alarm settings dialog always opens on the first sensor in its list. It is kept alive for the whole session and shown again each time, so anyone working on one sensor has to pick it again every time they reopen the dialog. With several sensors it is easy to miss this and then read or write the alarm settings of the wrong one.

When the dialog opens, it should select the sensor that was chosen last, as long as that sensor is still in the list. If it is not, the dialog should fall back to the first sensor as it does today.

On every show, `AlarmSetForm_Load` clears `sensorComboBox`, refills it from `sensorArrayList` and then sets `SelectedIndex = 0` whenever the list is not empty. Nothing records which sensor the user chose before. The first entry therefore wins every time, even though the same instance is reused and could easily remember the previous choice. `alarmOkButton_Click`, `checkButton_Click` and `imageCheckButton_Click` all act on whatever `sensorComboBox.SelectedIndex` points to. If the user does not notice the reset and re-select, the write goes to sensor one.

The simplest option would be to remember the last combo index. But the list is rebuilt from `sensorArrayList` on each load, and mainForm probably adds and removes sensors between shows. An index could then point to a different sensor, which is worse than today's behaviour. Keeping the `SensorDataClass` object itself is also fragile, because I cannot rely on mainForm handing back the same instances. So I identify the sensor by what the commands themselves use: `SensorNo` together with `SensorIP`. `alarmSendMethod` sends by exactly that pair. Over LAN, two devices can report the same sensor number, so the number alone is not enough.

I keep two private fields. `lastSensorNo` starts at -1, meaning nothing has been chosen yet. `lastSensorIP` is held as an object and compared with the static `Equals(object, object)`. That works whatever type `SensorIP` has, and it handles a null address on a serial link: null equals null. The sensor number is stored through an explicit `(int)` cast, the same way the file already casts it to byte, so it compiles whatever integral type `SensorNo` has. Because the fields start at -1 and null, the first show can never match a real sensor, assuming sensor numbers are never negative.

I record the choice in `sensorComboBox_SelectedIndexChanged`. That handler already runs for every selection, including the one Load makes itself. It therefore covers both the user picking a sensor and the fallback to index 0, and the remembered choice always matches what the dialog shows. The handler now fetches the `SensorDataClass` once and passes it to `statusImage`, so the icon it shows stays the same.

Load then asks a small helper for the index to select. The helper walks `sensorArrayList`, returns the first index whose number and address both match the remembered ones, and returns 0 otherwise. The `Count != 0` check in Load stays as it is, so an empty list still selects nothing. Since `Items.Clear()` leaves the combo at -1, setting the found index still raises the change event. The picture box is therefore updated exactly as it is today, even when the index is 0.

An example. Suppose the list holds sensors with `SensorNo` 0, 1 and 2 on one address, and the user picks the third and closes the dialog. At present, reopening selects index 0, which is sensor number 0. With the change it selects index 2. If mainForm meanwhile drops sensor 1, the list becomes [0, 2]. The old index 2 would now be out of range, but the search finds number 2 at index 1 and selects that. If sensor 2 itself is gone, no entry matches and index 0 is selected, which is today's behaviour.

Nothing else has to change. The area up-downs, the mask check box and `alarmValueUpDown` keep their current behaviour across shows. The write and read paths still take the sensor from `SelectedIndex`. The public surface that CommandClass, mainForm, ScreeningSetForm and the tests use stays the same, and the static helpers are untouched. I update the doc comment on Load to mention the reselection.

A test should set `SensorArrayList` and `AlarmImageList`, show the form, select a sensor other than the first and close it. It should then show the form again with the same list and expect that sensor selected. Further cases: a rebuilt list where the sensor sits at a new index and is still found by number and address; a list without it, where index 0 is selected; and two sensors with the same number but different addresses, where the right one is picked.

@@ -24,6 +24,12 @@
         private decimal[] alarmArea = { 0, 0, ConstClass.XSIZE - 1, ConstClass.YSIZE - 1 };
         private decimal[] maskArea = { 0, 0, 0, 0 };
         private decimal[] shownArea;
+        /// <summary>
+        /// センサ番号 and address of the sensor chosen last, so that the dialog opens on it again
+        /// (-1: none chosen yet)
+        /// </summary>
+        private int lastSensorNo = -1;
+        private object lastSensorIP;
 
         /// <summary>
         /// Must be set before the form loads, since Load reads it.
@@ -70,7 +76,8 @@
 
         /// <summary>
         /// 「警報設定」ロード処理: the instance is reused, so the list, the unit range and the
-        /// buttons are set up again on every show.
+        /// buttons are set up again on every show. The sensor chosen last is chosen again while it
+        /// is still in the list; otherwise the first one is.
         /// </summary>
         private void AlarmSetForm_Load(object sender, EventArgs e)
         {
@@ -87,13 +94,33 @@
             }
             if (sensorArrayList.Count != 0)
             {
-                sensorComboBox.SelectedIndex = 0;
+                sensorComboBox.SelectedIndex = lastSensorIndex();
             }
         }
 
         private void sensorComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            sensorPictureBox.Image = statusImage(alarmImageList, (SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex]);
+            SensorDataClass sensorDataC = (SensorDataClass)sensorArrayList[sensorComboBox.SelectedIndex];
+            lastSensorNo = (int)sensorDataC.SensorNo;
+            lastSensorIP = sensorDataC.SensorIP;
+            sensorPictureBox.Image = statusImage(alarmImageList, sensorDataC);
+        }
+
+        /// <summary>
+        /// The combo index of the sensor chosen last (same センサ番号 and address), or 0 when it is
+        /// no longer listed or none has been chosen yet
+        /// </summary>
+        private int lastSensorIndex()
+        {
+            for (int i = 0; i < sensorArrayList.Count; i++)
+            {
+                SensorDataClass sensorDataC = (SensorDataClass)sensorArrayList[i];
+                if (sensorDataC.SensorNo == lastSensorNo && Equals(sensorDataC.SensorIP, lastSensorIP))
+                {
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
